Every stock order that comes back from the counter scans the whole buffer of unmatched stock deals, and it does so while holding the lock that the feed callback and the flush timer share. That buffer is only emptied after 100 seconds with no new deal, so in a busy session it grows all day and order handling slows down. Looking up earlier deals for an order should cost the same however many deals are buffered, with unchanged matching results.

Today `AddStockOrder` finds earlier deals for an order by running `_dealList.Where(p => p.FundID == order.FundID && p.Ordersno == order.Ordersno).ToList()` over a flat `List<StockDeal>`. `AddStockDeal` appends every deal to that list and sets `_addedDate` to now. `CheckCacheExpire` clears the list only once more than 100 seconds pass after the last deal. While trading is steady, every deal pushes that moment back, so the list holds every deal since the last quiet spell. This runs inside `lock (_lock)`. That means a linear scan for each order, and the native feed thread and the timer flush wait behind it. With 5,000 buffered deals, each order costs 5,000 fund comparisons, plus an order number comparison wherever the fund matches, plus a new list, even when nothing matches.

The lookup only ever asks for deals with a given fund and order number, so I want to index the buffer by exactly that pair. I will make `_dealList` a dictionary from `Tuple<string, string>` (fund, order number) to the deals for that order, in arrival order. I choose a tuple key over a joined string like the `{0}_{1}` format used for trash keys or the plain concatenation used for option deals. Tuple equality uses default string equality, so it matches the old `==` test exactly: nulls compare equal, and no fund and order pair can collide with another through the separator. I also chose a list per key rather than the single stored deal that `AddOptionDeal` keeps via `TryAdd`. The stock path updates the order once for every matching deal, and that must not change.

I keep the name `_dealList`, because `CheckCacheExpire` already uses only `Count` and `Clear()`. Both behave the same on a dictionary, so the quiet-period clearing stays as it is. Inside the match I also find the deal already in `_dictDeals[key]` once, before the loop. Today `FirstOrDefault` runs again for every matching deal with the same predicate and the same bucket, and only sets the same flag on the same object. Lists are created together with their first deal, so a successful `TryGetValue` always yields at least one deal. That stands in for the old `Count > 0` check. The doc comments on the field and on `AddStockDeal` must now describe the keyed store.

Take fund F1, order number 123, and two earlier deals D1 and D2 for it among 4,998 deals for other orders. Today the scan touches all 5,000 entries and returns [D1, D2]. After the change, one hash lookup on (F1, 123) returns [D1, D2] in the same order. Each deal is passed to `UpdateStrategyOrder` and flagged matched, and the cached bucket deal is flagged as before. An order with no earlier deals skips the block in both versions.

A test should pin down that several deals for one order are all applied, in arrival order. It should also check that deals differing only in fund, or only in order number, are not matched, and that a null order number still matches deals with a null order number. It should cover that a flush after the quiet period leaves nothing to match, and that the deal already in `_dictDeals` under the same key is still marked matched.

@@ -681,21 +681,24 @@
 				// Deals that arrived before their order wait in _dealList. Each deal with the same
 				// fund and order number updates the strategy order and is flagged matched, as is
 				// the first deal for that order in the same bucket.
-				List<StockDeal> deals = _dealList.Where(p => p.FundID == order.FundID && p.Ordersno == order.Ordersno).ToList();
-				if (deals.Count > 0)
-				{
+				// The lookup is keyed by fund and order number, so its cost does not grow with the
+				// number of buffered deals.
+				List<StockDeal> deals;
+				if (_dealList.TryGetValue(Tuple.Create(order.FundID, order.Ordersno), out deals))
+				{
+					StockDeal cachedDeal = null;
+					if (_dictDeals.ContainsKey(key))
+					{
+						cachedDeal = _dictDeals[key].List.FirstOrDefault(p => p.Ordersno == order.Ordersno);
+					}
 					for (int i = 0; i < deals.Count; i++)
 					{
 						StockDeal deal = deals[i];
 						StrategyManager.UpdateStrategyOrder(order, deal);
 						deal.IsMatched = true;
-						if (_dictDeals.ContainsKey(key))
+						if (cachedDeal != null)
 						{
-							StockDeal cachedDeal = _dictDeals[key].List.FirstOrDefault(p => p.Ordersno == order.Ordersno);
-							if (cachedDeal != null)
-							{
-								cachedDeal.IsMatched = true;
-							}
+							cachedDeal.IsMatched = true;
 						}
 					}
 				}
@@ -722,15 +725,23 @@
 		}
 
 		/// <summary>
-		/// Every deal is also appended to _dealList so that an order arriving later can find it.
-		/// Updating _addedDate postpones the clearing of that list in CheckCacheExpire.
+		/// Every deal is also filed in _dealList under its fund and order number so that an order
+		/// arriving later can find it. Updating _addedDate postpones the clearing of that store in
+		/// CheckCacheExpire.
 		/// </summary>
 		public static void AddStockDeal(StockDeal deal)
 		{
 			string key = string.Format("{0}_{1}_{2}", deal.FundID, deal.StrategyNo, deal.TradeNo);
 			lock (_lock)
 			{
-				_dealList.Add(deal);
+				Tuple<string, string> dealKey = Tuple.Create(deal.FundID, deal.Ordersno);
+				List<StockDeal> sameOrderDeals;
+				if (!_dealList.TryGetValue(dealKey, out sameOrderDeals))
+				{
+					sameOrderDeals = new List<StockDeal>();
+					_dealList.Add(dealKey, sameOrderDeals);
+				}
+				sameOrderDeals.Add(deal);
 				_addedDate = DateTime.Now;
 				CacheResult<StockDeal> cache;
 				if (_dictDeals.ContainsKey(key))
@@ -1006,10 +1017,10 @@
 		private static Dictionary<string, CacheResult<OptionDeal>> _dictOptionDeals = new Dictionary<string, CacheResult<OptionDeal>>();
 
 		/// <summary>
-		/// Stock deals kept for matching against orders that arrive later; cleared only by the
-		/// quiet-period rule.
-		/// </summary>
-		private static List<StockDeal> _dealList = new List<StockDeal>();
+		/// Stock deals kept for matching against orders that arrive later, grouped by fund and
+		/// order number in arrival order; cleared only by the quiet-period rule.
+		/// </summary>
+		private static Dictionary<Tuple<string, string>, List<StockDeal>> _dealList = new Dictionary<Tuple<string, string>, List<StockDeal>>();
 
 		/// <summary>
 		/// Option deals keyed by fund plus order id, kept for matching and cleared with _dealList.
